The project browser's default node creator always produces nodes for individual functions, in module files and in common files alike. Anyone who wants a tree that stops above the function level has no way to ask for it, short of writing another creator. Let whoever sets up the default creator choose to leave function items out. With that choice, function items should be reported as not creatable and should yield no node, while all other items and projects behave as they do now. A creator set up as it is today must keep showing functions.

The creator has two item methods that belong together. CanCreateNode returns true exactly for the item types that CreatorNode can build, fifteen of them according to its comment, and CreatorNode builds the matching node. Nothing in the class can be configured: its own summary calls it stateless, and there is no constructor that takes anything. Whatever the creator supports, it supports for everyone.

That is awkward for the function level, the most detailed entry in the tree and probably the most numerous one. Two types represent it, ModuleFileFunction and CommonFileFunction. Someone who only wants to see files, units and channels has to wrap or replace the whole creator just to refuse two types out of fifteen. A choice on the default creator itself is a much smaller price.

I take the choice as a constructor argument and keep it in a readonly field. A settable property would also work, but then the answer from CanCreateNode could differ from what CreatorNode does a moment later, if somebody flips the property in between. The class summary promises that one instance can serve any number of calls and that calls do not depend on each other. With a value fixed at construction that promise holds, although the word stateless no longer does, so the summary has to say what the state is.

Declaring a constructor with an argument removes the implicit parameterless one, and existing code that writes new DefaultTreeNodeCreator() would stop compiling. I therefore declare the parameterless constructor explicitly and let it pass true. An optional parameter would satisfy source callers too, but it would not leave a real parameterless constructor for anything that creates the object by reflection. Two constructors cost a few lines and avoid that question.

The header warns that the two item methods must stay in step, since a type accepted by the first and not built by the second gives a null node. Putting a condition on each of the two function branches in each method would mean four places that have to agree. Instead, one private method, IsHidden, answers whether an item is left out, and both methods ask it before they reach their type tests. If another type ever joins the hidden set, it is added once and both methods follow.

Take an item whose type is CommonFileFunction. Today CanCreateNode gives true and CreatorNode returns a CommonFileFunctionNode. With new DefaultTreeNodeCreator() or with true passed in, IsHidden returns false at once and both results are the same as before. With false passed in, CanCreateNode gives false and CreatorNode skips its branches and returns null. An item of type CommonFileUnit is not one of the two hidden types, so it gives true and a CommonFileUnitNode under either setting.

Returning null for a hidden item, instead of still building the node on request, is deliberate. CreatorNode already returns null for a type with no branch, and its closing comment tells callers to handle that. Treating a hidden function exactly like an unsupported type means no third kind of answer to learn. Code that asks CanCreateNode first never meets the null. Code that goes straight to CreatorNode already has to cope with it, though it is worth checking that it does before anyone switches functions off.

Null items need care, because the two methods treat them differently today. CreatorNode lets a null item fall through to the null return, so the null test stays first and IsHidden is evaluated only after it. CanCreateNode reads ItemType directly and fails on a null item. That remains so under both settings: with functions shown, IsHidden returns before touching the item and the first type test fails as before, and with functions hidden the read inside IsHidden fails in the same way.

Several comments become inaccurate and have to move with the code. The CanCreateNode summary speaks of fifteen types, which is now the default count, with thirteen when functions are left out. The comment at the null return lists a null item and a type without a branch, and a hidden function is now a third reason. The project overloads take no part in this, since a project is not an item and has no function level of its own to hide.

A test should run both function types through both methods under both settings: true and a node of the matching class by default, false and null when functions are left out. It should also check that one of the other thirteen types, CommonFileUnit for instance, is unaffected by the choice, and that CreatorNode still returns null for a null item with functions hidden. Which part of the program offers the choice to a user is a separate decision; until something passes false, the tree stays as it is.

@@ -5,23 +5,53 @@
  * of two node kinds, depending on whether the project is an UnknownProject. The two item methods
  * must stay in step: a type accepted by CanCreateNode but missing from CreatorNode would yield a
  * null node.
+ * A creator can also be set up to leave out the function level. Both item methods then treat the
+ * two function types like unsupported ones, and both ask IsHidden so that they stay in step.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AbstractGui;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui
 {
     /// <summary>
-    /// Stateless creator, so one instance can serve any number of calls, and calls do not depend on
-    /// each other.
+    /// The only state is the choice made in the constructor, which never changes afterwards, so one
+    /// instance can serve any number of calls, and calls do not depend on each other.
     /// </summary>
     public class DefaultTreeNodeCreator : ITreeNodeCreator
     {
-        /// <summary>
-        /// Returns true exactly for the fifteen item types that CreatorNode below can build, and
-        /// false for any other ItemType. ItemType is read directly, with no null check here.
+        // False when the tree is to stop above the individual functions.
+        private readonly bool showFunctions;
+
+        /// <summary>
+        /// Sets up a creator that supports all fifteen item types, functions included.
+        /// </summary>
+        public DefaultTreeNodeCreator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a creator with or without the function level.
+        /// </summary>
+        /// <param name="showFunctions">
+        /// False to leave out ModuleFileFunction and CommonFileFunction items, true to show them.
+        /// </param>
+        public DefaultTreeNodeCreator(bool showFunctions)
+        {
+            this.showFunctions = showFunctions;
+        }
+
+        /// <summary>
+        /// Returns true exactly for the item types that CreatorNode below can build, which are
+        /// fifteen by default and thirteen when functions are left out, and false for any other
+        /// ItemType. ItemType is read directly, with no null check here.
         /// </summary>
         public bool CanCreateNode(IProjectItem projectItem)
         {
+            if (IsHidden(projectItem))
+            {
+                return false;
+            }
+
             // Each test compares against one distinct type, so at most one branch can match and
             // the order of the tests does not change the result.
             if (projectItem.ItemType == ItemType.ModuleFileFunction)
@@ -102,11 +132,13 @@
         /// <summary>
         /// Builds the node class that matches the item's ItemType and passes the item to its
         /// constructor. For example, an item of type CommonFileUnit gives a CommonFileUnitNode.
+        /// A function item gives null when this creator leaves functions out.
         /// </summary>
         public AppliletTreeNode CreatorNode(IProjectItem projectItem)
         {
-            // A null item falls through to the null return instead of throwing.
-            if (projectItem != null)
+            // A null item falls through to the null return instead of throwing, and so does a
+            // hidden one. The null test must come first, because IsHidden may read the item.
+            if (projectItem != null && !IsHidden(projectItem))
             {
                 if (projectItem.ItemType == ItemType.ModuleFileFunction)
                 {
@@ -169,8 +201,8 @@
                     return new CommonFileFunctionNode(projectItem);
                 }
             }
-            // Reached for a null item or a type with no branch above, so callers must handle a
-            // null node.
+            // Reached for a null item, a hidden function or a type with no branch above, so
+            // callers must handle a null node.
             return null;
         }
 
@@ -187,6 +219,21 @@
 
             return new DefaultProjectNode(project);
         }
+
+        /// <summary>
+        /// Tells whether the item is a function that this creator was set up to leave out. Both
+        /// item methods ask here, so they cannot disagree about what is hidden.
+        /// </summary>
+        private bool IsHidden(IProjectItem projectItem)
+        {
+            if (showFunctions)
+            {
+                return false;
+            }
+
+            return projectItem.ItemType == ItemType.ModuleFileFunction
+                || projectItem.ItemType == ItemType.CommonFileFunction;
+        }
     }
 
 }
